OpenDocOperation accepts an operation id but throws NotImplementedException for any value except null, so a caller can only reach the newest operation. Passing an id should open the RTF tab of that operation. An unknown id, or an active update lock, should simply do nothing. Null should behave as today.

OpenDocOperation takes a long? operId, yet its first statement throws NotImplementedException("Has no realization") whenever the value is not null. Only the null path works: it scans tcProps.Tabs for tabs whose ProtoTabData has an ItemData and the kind RTFTab, and keeps the one with the largest RowCode. The scan already stores that RowCode in a variable called docOperId, so I take RowCode to be the operation id that operId is meant to carry.

The lookup belongs in this same loop, because the loop already knows which tabs qualify and hands its result over in actualDocOperationTab. A separate search would repeat the tag tests and probably the activation as well. I therefore skip unsuitable tabs first, and then, when operId has a value, compare RowCode for equality and stop at the first match. The maximum search is reached only with null, and its strict comparison against docOperId stays.

Take RTF tabs with RowCode 5 and 12. Today null leads to the tab with 12, and 5 throws before any tab is examined. Afterwards null still leads to 12, while 5 leads to the tab with 5. An id of 7 matches nothing, so actualDocOperationTab stays null and the selection is left alone. I prefer that to falling back to the newest tab, which would show a different operation from the one requested. An explicit id of 0 can match a tab with RowCode 0, which the maximum search never picks.

Callers will notice that the exception is gone, and that a non-null id under a non-zero _JUpdateLock is now ignored, just as null is. The summary has to describe both modes. The method is virtual and UCPropsTabProto derives from this class, so any override there still has to be checked for its own handling of ids. Tests should pin down null, a matching id, an unknown id and the locked case.

@@ -37,22 +37,30 @@
     public partial class UCPropsTab : UserControl, IPropsTabViewer, IPropsTabCustomTab {
 
         /// <summary>
-        /// Only a null operId is supported; any other value throws. With null, it activates the RTF
-        /// tab whose ItemData.RowCode is largest, and does nothing while _JUpdateLock is non-zero.
-        /// For example, RTF tabs with RowCode 5 and 12 lead to the tab with 12.
+        /// Activates the RTF tab whose ItemData.RowCode equals operId, or, with a null operId, the
+        /// one whose RowCode is largest. Does nothing when no tab matches or while _JUpdateLock is
+        /// non-zero. For example, with RTF tabs of RowCode 5 and 12, null leads to the tab with 12,
+        /// 5 leads to the tab with 5, and 7 changes nothing.
         /// </summary>
         public virtual void OpenDocOperation(long? operId) {
-            if (operId != null) {
-                throw new NotImplementedException("Has no realization");
-            }
             long docOperId = 0;
             if (_JUpdateLock == 0) {
                 UltraTab actualDocOperationTab = null;
                 foreach (UltraTab tab in tcProps.Tabs) {
                     ProtoTabData data = tab.Tag as ProtoTabData;
-                    // docOperId starts at 0 and the test is strict, so a tab with RowCode 0 or
+                    if (data == null || data.ItemData == null || data.Kind != ProtoTabKind.RTFTab) {
+                        continue;
+                    }
+                    if (operId != null) {
+                        if (data.ItemData.RowCode == operId.Value) {
+                            actualDocOperationTab = tab;
+                            break;
+                        }
+                        continue;
+                    }
+                    // From here operId is null: docOperId starts at 0 and the test is strict, so RowCode 0 or
                     // less is never chosen, and of two equal RowCodes the earlier tab wins.
-                    if (data != null && data.ItemData != null && data.Kind == ProtoTabKind.RTFTab && data.ItemData.RowCode > docOperId) {
+                    if (data.ItemData.RowCode > docOperId) {
                         docOperId = data.ItemData.RowCode;
                         actualDocOperationTab = tab;
                     }
